The search and pull-to-refresh tests for the checklist and audit lists can judge a page too early. The wait after a search is satisfied by a list that is merely empty while it reloads, so the next check can fail for no real reason. The wait after a pull is satisfied before any refresh has begun, so the claim that refreshing keeps the search can pass without a refresh. The audit test also waits for the menu from within app work. These tests should judge only the narrowed list and the finished refresh, so that their results can be trusted.

The trouble in these tests is one of timing. Each of them changes something on a page, waits for a condition, and then asserts. The conditions are weaker than the states the assertions assume, so a wait can end while the page is still on its way. That costs twice: a sound app can fail a test, and a broken one can pass it.

The search case comes first. After typing "FORK", the checklist test waits until the description of the page no longer contains "Fire safety round", and then takes a fresh description and asserts that it contains "Forklift check". The audit test does the same with "rack", "Safety walk" and "Racking inspection". The absence of one name is not the same as a narrowed list, because a list that is cleared before it is filled again lacks that name too. Whether the app ever clears its list that way I have not established, but the tests should not depend on it.

Suppose the page is described at a moment when its list holds nothing. Under the present lines "Fire safety round" is absent, the wait ends, and if the list is still empty when the assertion runs, "Forklift check" is missing and the test fails. With both conditions taken from a single description, that same moment gives false for the kept name, and the wait goes on. Once the description holds "Forklift check" and lacks "Fire safety round", it ends. Nothing is loosened: a search that drops the forklift checklist for good still fails, only in the wait instead of the assertion.

It matters that both halves read the same description. Two separate calls to Host.Describe inside the condition could each see a different state of the list, and a pair of half-truths could add up to a pass. So I take the description once, keep it in a local, and test both names against it. Since two tests need exactly this, a small private helper that takes the page, the kept name and the dropped name is clearer than repeating the condition.

The pull is the more serious case, because there the error is silent. After Pull(page) the test waits for IsRefreshing to be false. That property is false when nothing is refreshing, which includes the moment before the refresh starts. If the gesture leads to a refresh that begins a little later, or to none at all, the wait is over on its first look. The EmptyView is still there from the search, so the assertion that follows passes without any reload having taken place.

With values: directly after a pull that has not yet taken effect, IsRefreshing is false, so the present condition is true and the test moves on. I want the wait to know also whether IsRefreshing has changed since the pull. At that same moment the remembered flag is false, so the new condition is false and waiting continues. When the refresh turns the property on, the flag becomes true but IsRefreshing is true as well, so it still waits. When the property goes back to false, both parts hold and the wait ends.

Waiting first for IsRefreshing to be true and then for it to be false looks simpler, but it trades one race for another. A quick refresh could start and finish between two looks, and the first wait would never be met. Listening to PropertyChanged from before the pull catches even a refresh that completes inside the gesture. I record any notification for IsRefreshing without reading its value in the handler, since the value may have moved on by the time the handler runs. This relies on the view model raising PropertyChanged for that property, which it probably does because the page binds to it; that still has to be checked when the test runs.

The listening belongs in a helper of its own and not in Pull. The action tests call Pull with their own pages, and it should stay a plain gesture that knows nothing of a particular view model. The new helper subscribes, pulls, waits, and unsubscribes in a finally block, so that a failed wait does not leave the handler attached.

Once the refresh is known to have finished, the assertions after it can say more. A present EmptyView shows that the page still reports no match, but the comment claims that refreshing keeps the search. If the reload forgot the search text, the checklists would come back, so I also assert that neither "Forklift check" nor "Fire safety round" is described after the refresh. The existing EmptyView assertion stays as it is.

The last spot is the start of the audit test, where Host.WaitFor is called inside the delegate given to Host.Run. Host.Run probably executes its delegate on the app's own thread, and in that case waiting there can hold up the very navigation it waits for. It goes well only when the menu is already open. Waiting for the menu first and using Host.Run solely to read the current page removes that dependence, and the page the test ends up with is the same.

@@ -4,8 +4,10 @@
  * MobileMenuPage opens on the tab kept in Settings.TabIndex. On a tablet the home page's side menu
  * opens the checklists, and its Tasks, Audits and Reports entries open the phone pages without the
  * menu. Pull simulates pull-to-refresh with a pan gesture. The search tests type into a page's
- * search entry and wait for the list to narrow or to show the EmptyView.
+ * search entry and wait for the list to narrow or to show the EmptyView. A list that is empty while
+ * it reloads does not count as narrowed, and a refresh that has not started does not count as ended.
  */
+using System.ComponentModel;
 using System.Linq;
 using FormsHost;
 using MIDALIA.Core.Classes;
@@ -109,6 +111,44 @@
             pan.SendPanCompleted(refresh, 1);
         });
 
+        /// <summary>
+        /// Waits until one and the same description of the page holds the text that the search keeps
+        /// and lacks the text that it drops. A list that is empty while it reloads does not pass.
+        /// </summary>
+        private static void WaitForNarrowedList(Page page, string kept, string dropped) => Eventually(() =>
+        {
+            var shown = Host.Describe(page);
+            return shown.Contains(kept) && !shown.Contains(dropped);
+        });
+
+        /// <summary>
+        /// Pulls the page and waits until the refresh that this starts has ended. IsRefreshing is
+        /// also false before a refresh starts, so the wait asks for a change of it since the pull.
+        /// </summary>
+        private static void PullAndWaitForRefresh(ChecklistTemplatesPage page)
+        {
+            var model = Host.Run(() => (ChecklistTemplatesViewModel)page.BindingContext);
+            var notifier = (INotifyPropertyChanged)model;
+            var changed = false;
+            void OnChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(ChecklistTemplatesViewModel.IsRefreshing))
+                    changed = true;
+            }
+
+            // Listening starts before the pull, so that even a very short refresh is noticed.
+            notifier.PropertyChanged += OnChanged;
+            try
+            {
+                Pull(page);
+                Eventually(() => Host.Run(() => changed && !model.IsRefreshing));
+            }
+            finally
+            {
+                notifier.PropertyChanged -= OnChanged;
+            }
+        }
+
         [Fact]
         public void ChecklistTemplatesAreSearchedByNameAndASearchThatMatchesNothingShowsTheEmptyView()
         {
@@ -122,17 +162,18 @@
 
             // "FORK" in capitals still matches the forklift checklist, so the search ignores case.
             Host.Run(() => search.Text = "FORK");
-            Eventually(() => !Host.Describe(page).Contains("Fire safety round"));
-            Assert.Contains("Forklift check", Host.Describe(page));
+            WaitForNarrowedList(page, kept: "Forklift check", dropped: "Fire safety round");
 
             Host.Run(() => search.Text = "nothing like it");
             // A search that matches nothing shows an EmptyView in place of the list.
             Eventually(() => Host.Run(() => Host.Descendants(page).OfType<EmptyView>().Any()));
 
-            Pull(page);
-            Eventually(() => !((ChecklistTemplatesViewModel)page.BindingContext).IsRefreshing);
-            // Refreshing keeps the search text, so the empty view stays after reloading.
+            PullAndWaitForRefresh(page);
+            // Refreshing keeps the search text, so the empty view stays after reloading and none of
+            // the checklists comes back.
             Assert.True(Host.Run(() => Host.Descendants(page).OfType<EmptyView>().Any()));
+            Assert.DoesNotContain("Forklift check", Host.Describe(page));
+            Assert.DoesNotContain("Fire safety round", Host.Describe(page));
         }
 
         [Fact]
@@ -140,14 +181,15 @@
         {
             Settings.TabIndex = (int)Tab.AUDITS;
             EnterArea(TargetIdiom.Phone, "Warehouse");
+            // The menu is waited for first, so that Host.Run only has to read its current page.
+            var menu = Host.WaitFor<MobileMenuPage>();
             // The audits page sits inside a NavigationPage within the menu's current tab.
-            var page = (MobileAuditsPage)Host.Run(() => ((NavigationPage)Host.WaitFor<MobileMenuPage>().CurrentPage).CurrentPage);
+            var page = (MobileAuditsPage)Host.Run(() => ((NavigationPage)menu.CurrentPage).CurrentPage);
             Eventually(() => Host.Describe(page).Contains("Safety walk"));
 
             Host.Run(() => Find<CustomSearchBar>(page).Text = "rack");
 
-            Eventually(() => !Host.Describe(page).Contains("Safety walk"));
-            Assert.Contains("Racking inspection", Host.Describe(page));
+            WaitForNarrowedList(page, kept: "Racking inspection", dropped: "Safety walk");
         }
     }
 }
